Applying a card format to a controller does more work than it needs to for elevators. The controller's elevator list is fetched even when no elevator there uses the format, and the same usage question is asked again for every elevator although its answer cannot change. Reloading the card formats also gathers every item twice before publishing the map. Please cut this repeated work, above all the needless database read, because it runs on each format download. Which readers are downloaded, in what order, and what reaches the cardholder download must stay as they are.

The elevator half of Download starts by fetching the controller's elevators through DCDElevators_GetListAsync. If there is at least one, it fetches the format rows through DCDSiteElevatorCardFormats_GetListAsync, then loops over the elevators. Inside the loop, each pass searches the format rows for one whose CardFormatID equals cardFormatID. That predicate mentions nothing about elevatorRow, and the comment above it says as much: either every elevator is downloaded or none is.

So two things are wasted. The search is a loop invariant that is evaluated once per elevator, and its worst case is exactly the one where nothing happens, since FirstOrDefault must walk all the rows to find no match. The elevator list itself is also of no use in that case: its rows only matter as arguments to readerObject.Download, which is never reached. The database round trip is the larger cost of the two, probably by a wide margin.

Take a controller with 40 elevators and 200 format rows, none of them for the format being sent. Today that means two queries and 40 full searches, or 8,000 comparisons, to conclude that there is nothing to do. If the format rows are read first and tested once, it is one query and 200 comparisons. If instead the very first row matches, today's 40 comparisons become one, both queries are still needed, and all 40 elevators are downloaded just as before.

The fix is therefore to turn the order around: read the format rows, ask the question once with Any, and fetch the elevators only if the answer is yes. Hoisting the test alone while keeping the elevator query first would remove the comparisons but leave the unneeded read, which is the part most worth removing. Any gives the same answer as comparing FirstOrDefault with null as long as the rows are non-null objects, which they must be because the predicate dereferences each one.

The no-elevator cases need a moment's care. With no elevators and no format rows, the present code makes one query and so does the new order, only a different one. If format rows for this format somehow remain while the elevator list is empty, the new order makes two queries where there is one now, but the loop body runs zero times and the outcome is the same. I accept that, since leftover rows like these should be rare. It does mean the format query now runs for controllers without elevators, so I should check that it returns an empty list there rather than null.

I am tempted to narrow the match to the individual elevator, which would avoid some reader downloads altogether. That would change which readers get written, though, and I would need to be sure how a format row identifies its elevator. It is a behaviour decision rather than a saving of repeated work, so all elevators are still sent once any row matches, and the comment has to keep saying so. Running the two queries side by side is no better: it would bring back the read I want to avoid, and it would rest on the data access object tolerating overlapping calls.

Inside the loop I leave the assignments to cmndMsg, the awaited download and the IsChanged lookup in their present sequence. The lookup happens after each reader download until it yields true. Moving it ahead of the loop would look tidier, but the map is static and can be replaced while a slow download is awaited, so an earlier read could give a different answer. A dictionary lookup per elevator is not worth that risk.

The reload in CardFormatMap.Update has a smaller form of the same habit. Every CardFormatItem goes into formatList, and ToDictionary then walks that list to build the real map. Filling a local dictionary directly does it in one pass with no intermediate list. Sizing it from CardFormats.Count avoids regrowing on a reload, because the number of formats probably changes little between loads. On the first load the count is 0 and the dictionary grows as usual, so the gain there is slight at most.

The local dictionary must stay separate until the loop is over. The indexer reads CardFormats to find the previous item, and the cardholder code also looks formats up by CardTypeID, so filling the shared map in place would spoil the comparison and expose a half-built map. Duplicate IDs must still fail as well. If the rows carry IDs 1, 2 and 2, ToDictionary throws an ArgumentException today; Add throws the same type at the second 2, and either way CardFormats keeps its old contents. That rules out assigning through the dictionary's indexer, which would silently keep the last row.

A test should pin down the calls as well as the results. With no matching format row, the elevator list must not be requested and no elevator downloaded; with one matching row, the list is requested once and every elevator is downloaded in list order. For the map, a reload should drop formats that are no longer returned, and a duplicate ID should throw and leave the earlier map in place. The comments on the duplicate rule and on the elevator match have to follow the new code, and the summary at the top should mention the conditional read.

@@ -3,7 +3,8 @@
  * controller. CardFormatMap.Update rebuilds the map from the database and marks each reloaded
  * format that compares unequal to the one it replaces as changed. CardFormatObject handles
  * Initialize and Update commands. It downloads each door reader and elevator reader on the
- * controller that uses the format. It then starts a cardholder full download, passing the command
+ * controller that uses the format, and reads the controller's elevator list only if an elevator
+ * there uses the format. It then starts a cardholder full download, passing the command
  * only if a matching reader was found and the format is marked changed.
  */
 using System;
@@ -57,11 +58,14 @@
 
 		public async Task Update()
 		{
-			var formatList = new List<CardFormatItem>();
+			// Filled apart from CardFormats, so readers never see a half-built map. The previous
+			// count is only a size hint that saves regrowing on a reload.
+			var formats = new Dictionary<int, CardFormatItem>(CardFormats.Count);
 			foreach (var r in await SqlAccess.DCDCardFormats_GetListAsync())
 			{
 				var i = new CardFormatItem(r);
-				formatList.Add(i);
+				// Duplicate IDs make Add throw, which leaves the previous map in place.
+				formats.Add(i.ID, i);
 				// This still reads the previous map, because CardFormats is replaced only after
 				// the loop ends.
 				var existingCardFormat = this[i.ID]; 
@@ -70,9 +74,8 @@
 					i.IsChanged = true;
 				}
 			}
-			// The whole map is replaced, so formats no longer returned by SQL drop out; duplicate
-			// IDs make ToDictionary throw.
-			CardFormats = formatList.ToDictionary(f => f.ID);
+			// The whole map is replaced, so formats no longer returned by SQL drop out.
+			CardFormats = formats;
 		}
 		#endregion
 	}
@@ -128,23 +131,20 @@
 				}
 			}
 
-			// Download any elevators that use this format.
-			var elevatorSet = await sqlAccess.DCDElevators_GetListAsync(null, null, controllerObject.ID);
-			if (elevatorSet.Count > 0)
+			// Download any elevators that use this format. The format rows are read first, so the
+			// elevator list is not queried when no row on this controller has the format.
+			var elevatorFormatsDataSet = await sqlAccess.DCDSiteElevatorCardFormats_GetListAsync(controllerObject.ID);
+			if (elevatorFormatsDataSet.Any(item => item.CardFormatID == cardFormatID))
 			{
-				var elevatorFormatsDataSet = await sqlAccess.DCDSiteElevatorCardFormats_GetListAsync(controllerObject.ID);
+				// The match is not tied to a single elevator, so either every elevator on the
+				// controller is downloaded or none is.
+				var elevatorSet = await sqlAccess.DCDElevators_GetListAsync(null, null, controllerObject.ID);
 				foreach (var elevatorRow in elevatorSet)
 				{
-					// This test does not depend on elevatorRow, so either every elevator on the
-					// controller is downloaded or none is.
-					if (null != elevatorFormatsDataSet
-						.FirstOrDefault(item => item.CardFormatID == cardFormatID))
-					{
-						cmndMsg.ObjectType = ObjectType.DCDElevator;
-						cmndMsg.ObjectID = elevatorRow.ID;
-						await readerObject.Download(cmndMsg, elevatorRow, ReaderObject.Mode.Elevator);
-						if (!downloadCards) downloadCards = DcdCommunicator.Instance.CardFormatMap[cardFormatID]?.IsChanged ?? false;
-					}
+					cmndMsg.ObjectType = ObjectType.DCDElevator;
+					cmndMsg.ObjectID = elevatorRow.ID;
+					await readerObject.Download(cmndMsg, elevatorRow, ReaderObject.Mode.Elevator);
+					if (!downloadCards) downloadCards = DcdCommunicator.Instance.CardFormatMap[cardFormatID]?.IsChanged ?? false;
 				}
 			}
 
